The option structs handed to the native library accept values that cannot reach it intact, and nothing says so. A string longer than its fixed ANSI buffer is cut short without a word, so a long input path or an options string arrives truncated. An output struct built with `new` and never initialised carries no source-id array. A frame rate such as 30/0 passes straight through. Callers need a way to ask either struct, before the native call, what is wrong with it, and a way to make that a hard failure. Marshalling itself must behave exactly as it does now.

Both `SourceOptionsHandle` and `OutOptionHandle` are sequential, ANSI-charset structs whose string fields are declared as `ByValTStr` with a `SizeConst` of 10, 100, 256 or 512. The summary over the source struct already says what happens to an oversized string: it is copied into a fixed buffer that includes the terminator, so longer values are cut short. The comment on `name` says the same for paths longer than 255 characters. The documentation admits the problem, but the code never reports it. A caller that stores a long path in `name` or a long JSON blob in `otherOptions` (the main window serialises an object straight into it) gets a truncated value on the native side and a confusing failure far from the cause.

The output struct has a second trap. `sourcesID` is a `ByValArray` with `SizeConst = 10`, and its own comment says any other length breaks the by-value copy. `init` allocates exactly ten slots, but nothing forces a caller to call `init`. A `new OutOptionHandle()` has a null array, which is what any caller that forgets `init` ends up with. A caller that builds its own array of, say, three ids gets a marshalling exception with no hint about which field caused it.

The third case is the frame rate. Both `init` methods set `framerate` to 0/0, which clearly means "not set". A numerator over a zero denominator, such as 30/0 from a half-filled form, is plainly a mistake. Elsewhere the program divides by `den` when it works out a webcam width from a ratio, so a zero denominator is not harmless in general.

What I want is an opt-in check on each struct. `Validate` returns every problem it finds as a readable message, and an empty array means the struct is fine. `EnsureValid` throws an `ArgumentException` that names all the problems at once. Marshalling, `init`, the constructor and the `AVRational` conversions stay as they are. Callers that never call the new methods see no difference, and every existing assignment keeps compiling.

The obvious way to check string lengths is to repeat each limit in code: compare `format` against 10, `name` against 256, and so on. That duplicates every `SizeConst` literal, and the two copies would drift the first time someone widens a buffer. I would rather read the limit from the field itself. `MarshalAsAttribute` is a pseudo-custom attribute, but `FieldInfo.GetCustomAttributes(typeof(MarshalAsAttribute), false)` still returns it with `Value` and `SizeConst` filled in. A small internal helper can walk the public instance fields of the boxed struct and handle the two unmanaged types these structs use. For `ByValTStr`, a string longer than `SizeConst - 1` characters is reported, because one slot holds the terminator. For `ByValArray`, a null array or one whose length differs from `SizeConst` is reported. This covers all five string fields of the source struct and the four strings plus `sourcesID` of the output struct. It also picks up any future field without further work, and the check always uses the same number the marshaller uses.

The frame-rate rule cannot come from attributes. It goes into a second helper, `CheckRational`, which adds a message only when `den` is 0 and `num` is not. That keeps the 0/0 default of `init` valid. It does not reject negative denominators, because nothing in these structs says what the native side makes of them, and I do not want to invent a rule. A third helper, `ThrowIfAny`, joins the messages with "; " and throws. That keeps the two `EnsureValid` methods to one line each and makes their message shape identical.

The helper class is `internal`. It is plumbing, and the public surface is just `Validate` and `EnsureValid` on each struct. Both methods box `this` when they hand it to the helper. Reading fields from a boxed copy is fine because nothing is written back.

Here is a concrete case. Take a source struct after `init` with `name` set to a 300-character path. Today it marshals without complaint and the native code sees the first 255 characters. With the new lines, marshalling still does exactly that, but `Validate` returns one entry: "name is 300 characters long but only 255 fit its buffer and it would be cut short". `EnsureValid` throws an `ArgumentException` starting "SourceOptionsHandle cannot be passed to the native library: " followed by that message. A `format` of "dshow" is 5 characters against a limit of 9 and produces nothing.

A second case is `new OutOptionHandle()` with only `fileName` and `outType` set and no `init`. `sourcesID` is null, so `Validate` reports "sourcesID is not set; call init to allocate it". The null strings are skipped, because a null `ByValTStr` marshals as an empty buffer and has nothing to truncate. The default framerate of 0/0 is also accepted. After `init`, the same struct validates cleanly: the array has ten entries and every string except `fileName` is empty.

The length check counts characters, not bytes. For ASCII, which covers format names, codec names and the usual paths, the two are the same. With multibyte ANSI code pages a string can still be cut a little earlier than the count suggests. I will describe the check as catching strings that cannot fit, not as proving that every accepted string arrives byte for byte. Counting bytes would mean choosing an encoding for "ANSI", and that depends on the machine. I leave that out rather than guess wrongly.

The order of the messages follows `GetFields`, which in practice is declaration order. Callers should treat the list as a set. The framerate message always comes last because it is added after the field walk.

Four comments need touching so they stay true and point readers at the new check: the source struct summary, the note on `name`, and the notes on the output struct and `sourcesID`. The statement that longer values are cut short remains correct, since the marshaller still truncates. The comments now add that `Validate` reports such values. I also need `System.Collections.Generic` for the list and `System.Reflection` for `FieldInfo` and `BindingFlags`.

Tests should fix these cases. An `init`-ed struct of each kind returns an empty array. A `name` of 255 characters passes, and one of 256 produces exactly one message. An `otherOptions` over 511 characters is reported. An output struct without `init` reports `sourcesID`, and one with a three-element array reports "holds 3 items but must hold exactly 10". A framerate of 30/0 is reported, while 0/0 and 30000/1001 are not. `EnsureValid` throws `ArgumentException` only when `Validate` returns something. The existing `AVRational` round-trip test is unaffected.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Reflection;
 using System.Runtime.InteropServices;
 
 namespace SharpPlayer
@@ -52,7 +54,8 @@
 
     /// <summary>
     /// Layout is fixed for marshalling; every ByValTStr string is copied into a fixed ANSI buffer
-    /// of SizeConst bytes including the terminator, so longer values are cut short.
+    /// of SizeConst bytes including the terminator, so longer values are cut short. Validate
+    /// reports such values (and a frame rate over a zero denominator) before the struct is passed.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
     public struct SourceOptionsHandle
@@ -62,7 +65,7 @@
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 10)]
         public string frameFormat;        // Input file frame format. If empty, uses format
         /// <summary>
-        /// Paths longer than 255 characters do not fit this buffer.
+        /// Paths longer than 255 characters do not fit this buffer; Validate reports them.
         /// </summary>
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 256)]
         public string name; // Input file path
@@ -131,11 +134,31 @@
             otherOptions = "";          // additional options
             timeDelay = 0;
         }
+
+        /// <summary>
+        /// Lists every value that would not reach the native library as written: a string longer
+        /// than its buffer allows, or a frame rate with a nonzero numerator over a zero
+        /// denominator. An empty array means the struct can be passed as it is.
+        /// </summary>
+        public string[] Validate()
+        {
+            List<string> problems = MarshalCheck.CheckFields(this);
+            MarshalCheck.CheckRational(problems, "framerate", framerate);
+            return problems.ToArray();
+        }
+
+        /// <summary>
+        /// Throws ArgumentException naming every problem Validate finds; does nothing otherwise.
+        /// </summary>
+        public void EnsureValid()
+        {
+            MarshalCheck.ThrowIfAny(Validate(), "SourceOptionsHandle");
+        }
     }
 
     /// <summary>
     /// Marshalled by value to the native library, so field order, types and buffer sizes must stay
-    /// as they are.
+    /// as they are. Validate lists the values that would not survive that copy.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
     public struct OutOptionHandle
@@ -158,7 +181,8 @@
         public string preset;
         /// <summary>
         /// The native side expects exactly 10 ints; an array of any other length breaks the
-        /// by-value copy, which is why init always allocates 10.
+        /// by-value copy, which is why init always allocates 10. Validate reports a missing or
+        /// wrongly sized array.
         /// </summary>
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 10)]
         public int[] sourcesID;
@@ -199,5 +223,86 @@
             framerate.num = 0;         // out frame rate
             outType = -1;
         }
+
+        /// <summary>
+        /// Lists every value that would not reach the native library as written: a string longer
+        /// than its buffer allows, a sourcesID array that is missing or not exactly 10 long, or a
+        /// frame rate with a nonzero numerator over a zero denominator. An empty array means the
+        /// struct can be passed as it is.
+        /// </summary>
+        public string[] Validate()
+        {
+            List<string> problems = MarshalCheck.CheckFields(this);
+            MarshalCheck.CheckRational(problems, "framerate", framerate);
+            return problems.ToArray();
+        }
+
+        /// <summary>
+        /// Throws ArgumentException naming every problem Validate finds; does nothing otherwise.
+        /// </summary>
+        public void EnsureValid()
+        {
+            MarshalCheck.ThrowIfAny(Validate(), "OutOptionHandle");
+        }
+    }
+
+    /// <summary>
+    /// Shared checks behind the Validate methods. Buffer sizes are read from each field's MarshalAs
+    /// attribute, so a check always uses the same limit as the marshaller.
+    /// </summary>
+    internal static class MarshalCheck
+    {
+        public static List<string> CheckFields(object boxed)
+        {
+            List<string> problems = new List<string>();
+            foreach (FieldInfo field in boxed.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
+            {
+                object[] attrs = field.GetCustomAttributes(typeof(MarshalAsAttribute), false);
+                if (attrs.Length == 0)
+                    continue;
+                MarshalAsAttribute marshalAs = (MarshalAsAttribute)attrs[0];
+                object value = field.GetValue(boxed);
+                if (marshalAs.Value == UnmanagedType.ByValTStr)
+                {
+                    // One slot of the buffer holds the terminator; a null string marshals as empty.
+                    string s = value as string;
+                    int fit = marshalAs.SizeConst - 1;
+                    if (s != null && s.Length > fit)
+                    {
+                        problems.Add(field.Name + " is " + s.Length.ToString() + " characters long but only " + fit.ToString() + " fit its buffer and it would be cut short");
+                    }
+                }
+                else if (marshalAs.Value == UnmanagedType.ByValArray)
+                {
+                    System.Array array = value as System.Array;
+                    if (array == null)
+                    {
+                        problems.Add(field.Name + " is not set; call init to allocate it");
+                    }
+                    else if (array.Length != marshalAs.SizeConst)
+                    {
+                        problems.Add(field.Name + " holds " + array.Length.ToString() + " items but must hold exactly " + marshalAs.SizeConst.ToString());
+                    }
+                }
+            }
+            return problems;
+        }
+
+        public static void CheckRational(List<string> problems, string field, AVRational value)
+        {
+            // 0/0 is the "not set" default of init, so only a nonzero numerator over zero is wrong.
+            if (value.den == 0 && value.num != 0)
+            {
+                problems.Add(field + " has numerator " + value.num.ToString() + " over a zero denominator");
+            }
+        }
+
+        public static void ThrowIfAny(string[] problems, string structName)
+        {
+            if (problems.Length > 0)
+            {
+                throw new System.ArgumentException(structName + " cannot be passed to the native library: " + string.Join("; ", problems));
+            }
+        }
     }
 }
